The store credentials keep the server's short address, its fully qualified name and its port as three unrelated strings. Anything that opens a connection has to choose between the two names, turn the port text into a number and join the results itself, and different callers can easily decide differently. Let the credentials answer these questions: which host to connect to, preferring the fully qualified name when it is filled in, which valid port number is set, if any, and the combined host and port text, correct for IPv6 addresses too. Stored values, saved XML and service messages must stay as they are.

Today this class is a bag of strings. Port returns whatever text is in _port, and ServerFQN returns whatever is in _serverFQN. The comments say so plainly: Port is kept as a string with no numeric range checked, and the fully qualified name is stored apart from ServerAddress with nothing keeping the two consistent. That is sound for storage, but it leaves the question every connection needs answered, which host and which port, to each reader of the data.

The wrapper class InfoStoreCredentials forwards each of these properties one by one to an instance of this type, so it passes the raw strings along as well. Code that connects therefore probably repeats the same three steps: pick a name, parse the port, join them. None of these is hard, but each has a choice in it, and choices repeated in several places drift apart. The data class owns all three values, so it is the natural place for one answer.

I want to keep the setters as they are. Rejecting a bad port in the Port setter would be the obvious alternative, but the setter also runs while saved XML is being read, so a file that loads today could stop loading. Turning Port into an integer would be worse, since an empty value is its default and an integer attribute has no way to say that. So the stored strings stay untouched and interpretation happens only when somebody asks for it.

I also prefer methods to extra read-only properties. Both serializers work on fields and properties, and a method is invisible to them without any further attribute. The saved attributes and the service messages then keep exactly their present members, and nobody has to wonder whether a computed value might one day be written out next to the values it came from. The new constant for the highest port is private, so it does not affect either form.

GetPortNumber parses _port with the invariant culture and allows only digits with white space around them. Signs, decimal points and thousands separators are refused, because none of them belongs in a port. The result must lie between 1 and 65535, otherwise the method returns null. Zero is excluded because it is not a port one can connect to. A null string needs no separate handling, since int.TryParse simply returns false for it.

GetConnectionHost takes the fully qualified name when it holds more than white space and falls back to the server address otherwise. The qualified name is the better first choice because it does not depend on the DNS suffix of the machine that resolves it. I trim both, as these values are probably typed by people. I also treat null as empty: the data contract serializer creates the object without running field initialisers, so a member absent from a message leaves its field null even though the declaration says string.Empty.

GetConnectionEndpoint joins the two, and here the details matter. An IPv6 literal contains colons, so adding a port without brackets gives ambiguous text. Uri.CheckHostName recognises such literals with or without brackets, so I add brackets only when the text does not already start with one. When there is no usable port the host comes back alone, which lets the connecting code apply its own default port.

The remaining case is text that is no bare host at all. Nothing stops somebody from storing a value that already carries a port, such as store1:8080, or a whole URL. Appending another port would produce nonsense, so when CheckHostName answers Unknown the text is returned as it stands. The same branch covers an empty host: a port with no server yields an empty string instead of a lone colon and number. The price is that a malformed port is silently left out of the joined text, but a caller who cares can see that GetPortNumber is null while Port is not empty.

Take ServerAddress "store1", ServerFQN "store1.internal" and Port " 1433 ". Under the present lines a caller gets exactly those three strings, padding included, and naive joining gives either name followed by a colon and a padded number. With the new methods the host is "store1.internal", the port number is 1433 and the endpoint is "store1.internal:1433". With ServerFQN empty, ServerAddress "::1" and Port "8080", simple joining gives "::1:8080", while the endpoint method gives "[::1]:8080". The properties themselves still return the original text in both examples.

Two comments would become misleading if left alone. The one on _port should say where the range is now checked, and the one on _serverFQN should say which name wins. The header sentence that no property checks its value or depends on another stays true, but it should mention the methods that do. System.Globalization has to be imported for the number style and culture. Uri lives in the System assembly, which the project almost certainly references already, though that is worth confirming by a build. The wrapper probably wants forwarding methods later, but that is a separate step and nothing there breaks meanwhile.

Tests should pin down the port limits, with "0" and "65536" giving null and "1" and "65535" giving numbers, together with "", "abc", "-5" and null. They should cover the fallback from a blank qualified name, IPv6 with and without brackets, an address that already carries a port, and a missing host. One more test should serialize an instance through both serializers and check that only the existing members appear, since unchanged storage is the promise the rest of the program relies on.

@@ -3,11 +3,14 @@
  * with plain get and set accessors. Every field starts at string.Empty or FarmType.Unknown, so a
  * new instance returns no nulls unless a caller assigns one. Each property is marked for both
  * XmlSerializer and the data contract serializer, so the same values appear in saved XML and in
- * service messages. No property checks its value or depends on another.
+ * service messages. No property checks its value or depends on another. The methods
+ * GetPortNumber, GetConnectionHost and GetConnectionEndpoint interpret the stored text for code
+ * that opens a connection; they change no stored value and are not serialized.
  */
 #region Namespaces
 
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using DPMT.Common.Utilities;
@@ -37,12 +40,17 @@
         private FarmType _farmType = FarmType.Unknown;
         private string _administrationSite = string.Empty;
         /// <summary>
-        /// Kept as a string, so no numeric range is checked here.
+        /// Kept as a string, so any text can be stored; GetPortNumber checks the numeric range.
         /// </summary>
         private string _port = string.Empty;
+        /// <summary>
+        /// Highest port number that TCP allows.
+        /// </summary>
+        private const int MaxPortNumber = 65535;
         private string _sqlServerInstance = string.Empty;
         /// <summary>
-        /// Stored apart from ServerAddress; nothing here keeps the two consistent.
+        /// Stored apart from ServerAddress; nothing here keeps the two consistent. When both are
+        /// set, GetConnectionHost prefers this one.
         /// </summary>
         private string _serverFQN = string.Empty;
 
@@ -88,6 +96,22 @@
             get { return _port; }
             set { _port = value; }
         }
+        /// <summary>
+        /// Reads Port as a number, ignoring white space around the digits. Returns null when Port
+        /// is empty, is not a plain whole number or lies outside 1 to 65535.
+        /// </summary>
+        public int? GetPortNumber()
+        {
+            int number;
+            bool isNumber = int.TryParse(_port,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out number);
+            if (!isNumber || number < 1 || number > MaxPortNumber)
+            {
+                return null;
+            }
+            return number;
+        }
         [XmlAttribute("SqlServerInstance")]
         [DataMember]
         public string SqlServerInstance
@@ -105,5 +129,39 @@
             get { return _serverFQN; }
             set { _serverFQN = value; }
         }
+        /// <summary>
+        /// Returns the trimmed ServerFQN, or the trimmed ServerAddress when ServerFQN is blank.
+        /// The result is empty when neither is set. Fields can be null after data contract
+        /// deserialization, which skips the field initializers.
+        /// </summary>
+        public string GetConnectionHost()
+        {
+            string host = (_serverFQN ?? string.Empty).Trim();
+            if (host.Length == 0)
+            {
+                host = (_serverAddress ?? string.Empty).Trim();
+            }
+            return host;
+        }
+        /// <summary>
+        /// Returns the connection host and port as "host:port", with an IPv6 address in brackets.
+        /// Without a valid port only the host is returned. Text that is not a bare host name or
+        /// address, such as one that already carries a port, is returned without adding Port.
+        /// </summary>
+        public string GetConnectionEndpoint()
+        {
+            string host = GetConnectionHost();
+            int? port = GetPortNumber();
+            UriHostNameType hostType = Uri.CheckHostName(host);
+            if (!port.HasValue || hostType == UriHostNameType.Unknown)
+            {
+                return host;
+            }
+            if (hostType == UriHostNameType.IPv6 && !host.StartsWith("[", StringComparison.Ordinal))
+            {
+                host = "[" + host + "]";
+            }
+            return host + ":" + port.Value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
